Opening a file in append mode fails as soon as its path is long enough to be opened through a Win32 handle, although the same call is meant to work at any length. Appending to a file at such a path should behave as it does at a short one: an existing file keeps its content and writing starts at its end, and a missing file is created. Asking for append together with read access on a long path should be refused with an ArgumentException about the access. All other modes must keep working as they do now.

The header comment describes two routes through the internal Open: a path under 260 chars becomes an AuthFileStream built from the path, and a longer one gets a handle from CreateFile with a stream wrapped around it. Callers are not supposed to care which route they get. For FileMode.Append they have to, because only the first route can honour it.

The cause sits in the private CreateFile. It converts FileAccess with LongPathUtils.ToWin32Flags, but hands mode to Kernel32.CreateFile as it is. That works for most modes by a numeric coincidence: CreateNew, Create, Open, OpenOrCreate and Truncate have the values 1 to 5, and these are exactly the Win32 creation dispositions. Append is 6, and Win32 has no disposition 6. Appending is a notion of the managed FileStream, which opens or creates the file and then moves to the end. The native call probably rejects the value as an invalid parameter. I say probably because the wrapper could in theory translate it, but it takes the FileMode directly and looks like a plain import.

Take a path of 300 chars whose file holds 100 bytes, and call Open(stPath, FileMode.Append). The two-argument overload picks FileAccess.Write, FileShare.None and a 1024-byte buffer, which is a perfectly sound request. Today the value 6 reaches Kernel32.CreateFile, the returned handle is invalid, and the caller gets the exception built from the last Win32 error. With the new code the value is 4, the file opens with its 100 bytes intact, and the stream stands at position 100. Writing 20 bytes then gives a file of 120 bytes.

Translating the mode alone is not enough, and would be worse than the present failure. A handle from an open-or-create call starts at offset 0, so the same 20 bytes would overwrite the beginning of the file without any complaint. The translation and the move to the end therefore belong together. I put the first into CreateFile, next to the existing access conversion, and the second into Open, right after the stream is built, since that is the earliest point at which there is a stream to position.

I consider asking Win32 for append-only access instead, so that the system itself places every write at the end. That would need an access flag of its own beside what ToWin32Flags returns, and it would give long paths a stricter meaning than FileStream gives Append. Seeking once after opening is what the framework does for its own append mode, so it is the closest match. It also carries the same limit: if a caller shares the file for writing and somebody else extends it after the seek, the position is not adjusted. I accept that, and the two-argument overload uses FileShare.None anyway.

Read access needs a decision of its own. FileStream refuses Append combined with reading and throws an ArgumentException. On the long route that combination fails today only because 6 is refused along with every other append. Once the mode is translated, Open with FileMode.Append and FileAccess.ReadWrite on the 300-char path would suddenly succeed and return a readable stream standing at the end of the file. That would be a new difference between the routes, so the long branch now throws an ArgumentException that names the access parameter and includes the value passed in.

The place of that check matters. The long branch calls AuthFile.CheckAuthenticationLongPath before any handle exists, and I leave that call where it is, with the mode the caller passed and not the translated one. The access check comes directly after it and before CreateFile. A refused combination therefore never touches the disk, which matters because open-or-create would otherwise leave an empty file behind at a path where none existed.

Moving the position can fail in its own right, for example if the file turns out not to be seekable. At that moment the stream already owns an open handle, and the caller has not received anything to close. So the helper that seeks disposes the stream and rethrows when the seek throws. It relies on AuthFileStream offering Seek like any other stream; it is built from a path or a handle just as FileStream is, so it is probably derived from it, but a compile confirms that quickly.

A missing file needs no special treatment. Open-or-create makes an empty one, the end is offset 0, and the first write lands there. A missing directory still yields an invalid handle and goes through the same exception as before. Overlapped handles are fine too, because the stream keeps its own position and the seek sets it.

For the other modes nothing moves. The translation returns them as they came, the access check looks at Append only, and the seek is skipped. The calls from AuthFile and AuthFileStream that write signature files pass FileMode.Create with FileAccess.Write, so they reach Kernel32.CreateFile with the value 2, as they do now. The exception for an invalid handle keeps its form.

A few comments have to follow. The header should say how append is carried out on longer paths, the summary of CreateFile should mention that the mode is converted as well as the access, and the documentation of the public Open should state where an append stream starts and which combination is refused. The remark in the two-argument overload can also give the reason for choosing write-only access, which at present reads like an arbitrary choice.

Tests should use a path well over 260 chars. One appends to an existing file and checks both the old content and the new bytes behind it, which would catch a translation without the seek. One appends to a missing file and expects it to be created with just the written bytes. One asks for Append with ReadWrite, expects the ArgumentException, and checks that no file appeared. A last one opens an existing long-path file with FileMode.Open and expects position 0, to pin down that only Append moves.

@@ -5,7 +5,9 @@
  * ".p7s" file along when AuthFileStream.ActionCreateSignatureFile is set, ignoring errors on that
  * step. The opening methods and ReadAllBytes lead to an internal Open: paths under 260 chars
  * become an AuthFileStream built from the path, while longer ones get an authentication check
- * unless skipped, a handle from CreateFile and a stream wrapped around it.
+ * unless skipped, a handle from CreateFile and a stream wrapped around it. Win32 knows no append
+ * mode, so for longer paths FileMode.Append opens or creates the file and then moves the stream to
+ * its end.
  */
 using System;
 using System.Diagnostics;
@@ -183,7 +185,8 @@
         public static AuthFileStream Open(string stPath, FileMode mode)
         {
             // Append gets write-only access and every other mode gets read-write, with no sharing
-            // and a 1024-byte buffer.
+            // and a 1024-byte buffer. Append cannot be combined with read access, so write-only is
+            // the widest access it can get here.
             FileAccess access = mode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite;
             return Open(stPath, mode, access, FileShare.None, 1024, FileOptions.None);
         }
@@ -263,7 +266,10 @@
         /// <param name="share">File share attributes. <see cref="FileShare"/></param>
         /// <param name="bufferSize">Buffer size in bytes, e.g. 1024.</param>
         /// <param name="options">Extended creation flags / atttributes. <see cref="FileFlagsAndAttributes"/></param>
-        /// <returns>A <see cref="AuthFileStream"/> the caller must close.</returns>
+        /// <returns>A <see cref="AuthFileStream"/> the caller must close. With <see cref="FileMode.Append"/>
+        /// it is positioned at the end of the file, also for long paths.</returns>
+        /// <exception cref="ArgumentException"><see cref="FileMode.Append"/> is combined with read
+        /// access.</exception>
         public static AuthFileStream Open(string stPath, FileMode mode, FileAccess access,
             FileShare share, int bufferSize, FileFlagsAndAttributes options)
         {
@@ -296,14 +302,64 @@
                 {
                     AuthFile.CheckAuthenticationLongPath(stPath, mode, access, share);
                 }
+                // Refused before CreateFile runs, so that a bad combination does not leave an empty
+                // file behind.
+                CheckAppendAccess(mode, access);
                 SafeFileHandle safeHandle = CreateFile(LongPathUtils.NormalizeLongPath(stPath, "path"), mode,
                     access, share, options);
-                return new AuthFileStream(safeHandle, access, bufferSize, options.HasFlag(FileFlagsAndAttributes.Overlapped), stPath, bSkipAuthentication);
-            }
-        }
-
-        /// <summary>
-        /// Converts FileAccess to Win32 access flags and calls CreateFile with no security
+                AuthFileStream stream = new AuthFileStream(safeHandle, access, bufferSize, options.HasFlag(FileFlagsAndAttributes.Overlapped), stPath, bSkipAuthentication);
+                // A fresh handle starts at offset 0, where appended data would overwrite the
+                // existing content.
+                if (mode == FileMode.Append)
+                {
+                    SeekToEnd(stream);
+                }
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when Append is combined with read access, the same
+        /// combination that FileStream refuses when it opens a path itself.
+        /// </summary>
+        private static void CheckAppendAccess(FileMode mode, FileAccess access)
+        {
+            if (mode == FileMode.Append && (access & FileAccess.Read) != 0)
+            {
+                throw new ArgumentException("FileMode.Append requires write-only access: " + access, "access");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode whose value Win32 understands as creation disposition. The values 1
+        /// (CreateNew) to 5 (Truncate) are the same on both sides; Append (6) exists only in .NET
+        /// and becomes OpenOrCreate, with the caller moving to the end of the file afterwards.
+        /// </summary>
+        private static FileMode ToCreationDisposition(FileMode mode)
+        {
+            return mode == FileMode.Append ? FileMode.OpenOrCreate : mode;
+        }
+
+        /// <summary>
+        /// Moves the stream behind the last byte of the file. If that fails the stream is closed,
+        /// because the caller never receives it.
+        /// </summary>
+        private static void SeekToEnd(AuthFileStream stream)
+        {
+            try
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts FileAccess to Win32 access flags and FileMode to a Win32 creation disposition
+        /// (for Append the caller has to seek to the end), and calls CreateFile with no security
         /// attributes and no template file; an invalid handle becomes an exception from the last
         /// Win32 error, so callers only ever get a valid handle.
         /// </summary>
@@ -315,7 +371,9 @@
 
             FileAccessFlags fileAccessFlags = LongPathUtils.ToWin32Flags(access);
 
-            SafeFileHandle handle = Kernel32.CreateFile(stNormalizedPath, fileAccessFlags, share, IntPtr.Zero, mode, options, IntPtr.Zero);
+            FileMode disposition = ToCreationDisposition(mode);
+
+            SafeFileHandle handle = Kernel32.CreateFile(stNormalizedPath, fileAccessFlags, share, IntPtr.Zero, disposition, options, IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 throw LongPathUtils.CreateExceptionFromGetLastWin32Error("path");
